When a module fails to load, the handler exception can carry only one failure that came after the primary one. If clean-up then fails a second time, storing that failure throws away the earlier one, so the report hides part of what went wrong.

Let the exception keep every later failure in order, let calling code record and read them all, and print each in its own numbered section. All of them must survive serialization. With at most one nested failure, the printed text and stored data must stay as they are, previously stored data must still load, and NestedException keeps working.

ModuleLoadExceptionHandlerException has a single private field, nested, for whatever goes wrong after the primary failure. The constructor takes one nestedException argument, and the setter of NestedException simply does nested = value. There is room for exactly one later failure, and a second assignment replaces the first with no trace. A failed module load is just the situation where several clean-up steps may fail one after another, so I consider this a real gap in what the type is for.

Take an exception built with a primary failure and a nested InvalidOperationException with the message "a". A second clean-up step fails with "b", and the handler sets NestedException to it. Under the present lines NestedException returns "b", ToString fills its one nested section with "b", and GetObjectData writes "b" under its key. Nothing mentions "a" any more. With the new lines the handler calls AddNestedException with "b" instead: NestedException still returns "a", GetNestedExceptions returns "a" and "b" in that order, and ToString prints the usual text followed by a section headed "--- Start of nested exception 2 ---" that contains "b".

The obvious alternative is to pack the failures into one aggregate exception and put that in NestedException. That would work without touching this type, but every handler would have to do the packing itself, and the value it reads back would change type as soon as a second failure arrives. Another option is a constructor overload taking an array. I reject that because a call passing a literal null as the third argument would become ambiguous between an exception and an array of them, and because failures come in one by one after the object exists. A method that adds one failure fits how they occur.

I keep the nested field and its property exactly as they are and put later failures in a separate array, furtherNested, which is null until there is a second one. AddNestedException fills nested when nothing at all is recorded and otherwise appends. It tests both fields, not just nested, because someone can set NestedException to null while later failures are held; a new failure then belongs at the end, not in front of older ones. The setter keeps its narrow meaning and replaces only the first failure. Clearing the others there would bring back the silent loss I want to remove.

A null passed to AddNestedException records nothing. Throwing would be the stricter choice, but this method runs while another failure is being handled, and a new exception at that point could hide the one being reported. Ignoring null also guarantees that the array has no empty entries from this path, so neither the printed text nor the returned list needs to deal with holes.

Serialization needs the most care. GetObjectData writes "NestedException" today, and the serialization constructor reads that same name, so I leave both calls untouched. Later failures go under a second key, "FurtherNestedExceptions", and only when there are any. An exception with no or one nested failure therefore stores the same entries as now. On the reading side I cannot just call GetValue for the new key, since GetValue throws a SerializationException when a name is absent, and absence is the normal case for both previously stored data and the single-failure case. Walking the entries of the SerializationInfo and reading the value only when the name turns up avoids using an exception as a test.

One trap in that constructor decides the shape of the field. While a formatter is rebuilding an object graph, an array can be handed over before its elements are filled in. If I copied the elements into a list there, I could copy nulls. Holding on to the array reference is safe, because by the time anyone prints or reads the exception the formatter has completed it. That is the reason for a plain array instead of a list, and for a comment at the spot. Growing it with Array.Resize on each append is cheap at these counts.

For ToString I keep the present format string and arguments and append to the result. The later sections are built by their own String.Format calls and then concatenated, so braces in an exception message are never interpreted as placeholders. Numbering begins at 2, because the unnumbered nested section already shows the first failure. With a single nested failure the loop never runs and the text is identical to today's, which matters if something searches logs for those delimiters. GetNestedExceptions returns a fresh array, so a caller cannot alter the recorded failures through it.

None of this is synchronized, and neither is the present setter. I assume one thread handles a given load failure; whether any handler shares the object between threads still has to be checked. It also has to be checked which handlers assign NestedException repeatedly, since they must switch to the new method to benefit. The existing members keep their signatures, so those handlers compile and behave as before until then.

Tests should pin down the unchanged cases first: no nested failure and one nested failure give the same text and the same stored entries as now, and data without the second key loads. Then three failures should come back in order from GetNestedExceptions, print sections 2 and 3 after the unnumbered one, and survive a serialization round trip in the same order. Two small cases complete it: adding null changes nothing, and setting NestedException while others are held replaces only the first.

@@ -2,6 +2,8 @@
  * Exception types for a module load failure. ModuleLoadExceptionHandlerException carries a second,
  * nested exception next to InnerException. That nested exception is serialized under the key
  * "NestedException" and printed by ToString in its own delimited section after the primary one.
+ * Failures recorded after the nested one are kept too: they are serialized under the key
+ * "FurtherNestedExceptions" when there are any, and printed in numbered sections of their own.
  * The plain Exception class only offers the standard constructors.
  */
 using System;
@@ -30,6 +32,9 @@
     {
         private System.Exception nested;
 
+        // Failures recorded after the nested one, oldest first; null while there are none.
+        private System.Exception[] furtherNested;
+
         public ModuleLoadExceptionHandlerException(String message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
         {
             NestedException = nestedException;
@@ -41,6 +46,17 @@
             // Reads the nested exception back under the same "NestedException" key that
             // GetObjectData writes, so the two names must stay identical.
             this.NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+
+            // This key is absent unless there was more than one nested failure, and GetValue throws
+            // for an absent name. The array is kept as it is and not copied, because the formatter
+            // may fill in its elements only after this constructor has run.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "FurtherNestedExceptions")
+                {
+                    furtherNested = (System.Exception[])info.GetValue("FurtherNestedExceptions", typeof(System.Exception[]));
+                }
+            }
         }
 
         public System.Exception NestedException 
@@ -54,6 +70,46 @@
                 nested = value;
             }
         }
+
+        /// <summary>
+        /// Records one more failure that followed the primary one and keeps those already held.
+        /// The first goes to NestedException, later ones are kept behind it in order. A null
+        /// argument records nothing. Setting NestedException replaces only the first.
+        /// </summary>
+        public void AddNestedException(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            if (nested == null && furtherNested == null)
+            {
+                nested = exception;
+                return;
+            }
+            int count = furtherNested != null ? furtherNested.Length : 0;
+            System.Array.Resize(ref furtherNested, count + 1);
+            furtherNested[count] = exception;
+        }
+
+        /// <summary>
+        /// Returns all nested failures, oldest first, in a new array that is empty if there are none.
+        /// </summary>
+        public System.Exception[] GetNestedExceptions()
+        {
+            int first = nested != null ? 1 : 0;
+            int count = furtherNested != null ? furtherNested.Length : 0;
+            System.Exception[] all = new System.Exception[first + count];
+            if (nested != null)
+            {
+                all[0] = nested;
+            }
+            if (furtherNested != null)
+            {
+                furtherNested.CopyTo(all, first);
+            }
+            return all;
+        }
         
         public override String ToString() 
         {
@@ -62,7 +118,13 @@
             const String formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
             String inner = InnerException != null ? InnerException.ToString() : String.Empty;
             String nest = NestedException != null ? NestedException.ToString() : String.Empty;
-            return String.Format(formatString, GetType(), Message != null ? Message : String.Empty, inner != null ? inner : String.Empty, nest != null ? nest : String.Empty);
+            String text = String.Format(formatString, GetType(), Message != null ? Message : String.Empty, inner != null ? inner : String.Empty, nest != null ? nest : String.Empty);
+            // Numbered from 2, because the unnumbered nested section above stands for the first.
+            for (int i = 0; furtherNested != null && i < furtherNested.Length; i++)
+            {
+                text += String.Format("\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n", i + 2, furtherNested[i]);
+            }
+            return text;
         }
 
         /// <summary>
@@ -74,6 +136,11 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(System.Exception));
+            // Written only when needed, so that the data for a single nested failure keeps its form.
+            if (furtherNested != null)
+            {
+                info.AddValue("FurtherNestedExceptions", furtherNested, typeof(System.Exception[]));
+            }
         }
     }
 
